When an action is requested while another is still shown in the loading dialog, or while the previous command is still running, the new one waits silently. Nothing tells the view that anything is queued, so a second request looks as if it was ignored. The loading dialog view model should expose, in a bindable way, the title of the action that has waited longest. It should be empty when nothing waits, and a cancelled wait must disappear from it as well. An action that had to wait should also set up the dialog once, not several times over.

The wait is invisible at the moment. SetActionInProgressAsync hands everything to WaitForPreviousTaskToBeCompletedOrCanceled, which checks IsVisible and the previous command, sleeps for 1000 milliseconds and then calls SetActionInProgressAsync again. During that time the requested title lives only in method parameters. No property holds it, so a view has nothing to bind to, and the user sees only the action that is already on screen.

The need is real in this program, because ReportViewModel starts expand all, expand changed and collapse all through this same method. Someone who triggers a second one while the first is displayed gets no sign that it was accepted. I want a read-only PendingTitle that raises a change notification like the neighbouring properties do, so that the overlay can say what comes next.

The recursion is what stands in the way of simply adding it. Every poll re-enters the public method, so there is no single place where a wait begins and ends. If I registered the title around each delay, it would be withdrawn and announced again every second, and a bound text would flicker. If I registered it on entry without withdrawing it, one request would be counted once per poll. The wait therefore has to become a loop inside one call, with one registration before it and one removal after it.

The loop also clears up a side effect that the present comment admits to. Once the check passes, the innermost call initializes the dialog, and then each outer call does so again with the same values as it unwinds. With a loop, InitTheDialog runs once per request. Listeners may notice that: if the Command setter notifies on every assignment, which I believe it does, they get one notification for a waiting action where they get several now. The final state is the same, so I consider this safe, but it belongs in the description.

Take an action that is on display when a request titled "Collapse all" arrives at second 0, and suppose the display is cleared at 1.5 seconds. Today the checks at 0 and 1 find the dialog visible, the check at 2 passes, and InitTheDialog runs three times, once for the innermost call and once for each of the two outer ones. With the loop, PendingTitle reads "Collapse all" from second 0 to about second 2, goes back to the empty string, and InitTheDialog runs once. The polling rhythm does not change.

Where the loop sits matters. My first thought is to keep the separate waiting method and turn its if into a while. Then the successful check and the call to InitTheDialog would be separated by an await, and its continuation may be posted rather than run inline. A second waiter could pass its own check in that gap, and both would believe the dialog is free. In the present code the passing check is followed by InitTheDialog without a real suspension. Keeping the loop directly in SetActionInProgressAsync preserves that: the last check, the removal of the pending entry and the initialization run back to back.

Several requests can wait at once, so a single string field is not enough. If "Expand all" waits and "Collapse all" joins it, the first one leaving must reveal the second, not blank the property. I keep a LinkedList of titles and hold on to the node that AddLast returns. Removing by node takes out exactly this request's entry, whereas removing by value could hit an earlier request with an equal title and disturb the order. Adding and removing happen only a few times, so the cost is irrelevant.

PendingTitle names the request that has waited longest, and I phrase its documentation that way on purpose. Each waiter polls on its own schedule, so whichever delay ends first after the dialog clears goes ahead. That is not guaranteed to be the oldest one. Turning the wait into a strict queue would alter which action runs when, and nobody needs that for a hint in the overlay.

Cancellation needs care. With a token cancelled half a second into the wait, Task.Delay throws TaskCanceledException today, it escapes SetActionInProgressAsync and the dialog is left alone. That must remain so, but now there is a registered title to take back. The finally block does this on both the normal and the cancelled path. A null token becomes CancellationToken.None, which never cancels, so the two delay branches fold into one call.

A request that finds the dialog free and no command running should not touch the pending state at all. That is why the first check guards the whole block and the loop is a do-while: the registration happens only when at least one delay follows. Such a call still goes straight on to InitTheDialog. The condition is then needed in two spots, so it moves into IsPreviousActionActive with its explanation of the operator precedence. A null title reads as the empty string through PendingTitle, so a binding never gets null from it.

The extra notifications should not bother existing listeners. MainWindowViewModel subscribes to PropertyChanged and compares the name with IsVisible, so it has no interest in a different name. ReportViewModel holds the object as ILoadingDialogViewModel, and I leave that contract alone; a WPF binding resolves against the runtime object, so the overlay can probably pick up the property from its markup alone. The list has no lock, because I expect these calls to come from the UI thread; that assumption still has to be checked if a background caller ever appears.

A test should show one action, request a second and check that PendingTitle carries the second title until the first completes and is empty afterwards. A second test should let two requests wait and cancel the older one, expecting the exception and then the younger title. A third should pin down that a request on an idle dialog never raises a change for PendingTitle, and that a request which waited over more than one poll assigns Command only once.

@@ -3,9 +3,11 @@
  * while the previous command is async and still running. It then fills in the title, step message
  * and command and makes the dialog visible; SetActionCompleted hides it again. Waiting is done by
  * polling once per second. ExecuteTaskOnUiContextAsync runs work on the SynchronizationContext
- * captured when the instance was constructed.
+ * captured when the instance was constructed. While actions wait, PendingTitle names the one that
+ * has waited longest.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +69,29 @@
         }
     }
 
+    // One entry per waiting request, in the order in which the requests started to wait.
+    private readonly LinkedList<string> _pendingTitles = new LinkedList<string>();
+
+    private string _pendingTitle = string.Empty;
+
+    /// <summary>
+    /// Title of the action that has waited longest for the dialog; empty if no action is waiting.
+    /// </summary>
+    public string PendingTitle
+    {
+        get => _pendingTitle;
+        private set
+        {
+            if (_pendingTitle == value)
+            {
+                return;
+            }
+
+            _pendingTitle = value;
+            OnPropertyChanged();
+        }
+    }
+
     private IRelayCommand _command;
     public IRelayCommand Command
     {
@@ -89,7 +114,30 @@
         }
         // The wait must finish first so a new action does not overwrite the state of one that is
         // still displayed.
-        await WaitForPreviousTaskToBeCompletedOrCanceled(command, title, stepMessage, ct);
+        if (IsPreviousActionActive())
+        {
+            var pendingEntry = _pendingTitles.AddLast(title);
+            UpdatePendingTitle();
+            try
+            {
+                // The loop stays in this method so that nothing can run between the check that
+                // passes and the initialization of the dialog.
+                do
+                {
+                    // If the token is cancelled, Task.Delay throws TaskCanceledException, which
+                    // escapes this method and leaves the dialog uninitialized; without a token,
+                    // polling continues until the condition clears.
+                    await Task.Delay(1000, ct ?? CancellationToken.None);
+                } while (IsPreviousActionActive());
+            }
+            finally
+            {
+                // A cancelled wait must not stay announced either.
+                _pendingTitles.Remove(pendingEntry);
+                UpdatePendingTitle();
+            }
+        }
+
         InitTheDialog(command, title, stepMessage);
     }
 
@@ -102,29 +150,16 @@
         IsVisible = true;
     }
 
-    private async Task WaitForPreviousTaskToBeCompletedOrCanceled(IRelayCommand command, string title, string stepMessage, CancellationToken? ct)
+    private bool IsPreviousActionActive()
     {
         // && binds tighter than ||, so the wait happens when the dialog is visible, or when the
         // hidden dialog's async command still reports IsRunning.
-        if (IsVisible || Command is IAsyncRelayCommand asyncRelayCommand && asyncRelayCommand.IsRunning)
-        {
-            if (ct.HasValue)
-            {
-                // If the token is cancelled, Task.Delay throws TaskCanceledException, which
-                // escapes SetActionInProgressAsync and leaves the dialog uninitialized; without a
-                // token, polling continues until the condition clears.
-                await Task.Delay(1000, (CancellationToken) ct);
-            }
-            else
-            {
-                await Task.Delay(1000);
-            }
-            
-            // Re-enters the public method so the check repeats after each delay. Once it passes,
-            // the inner call shows the dialog, and the outer InitTheDialog then sets the same
-            // values again.
-            await SetActionInProgressAsync(command, title, stepMessage, ct);
-        }
+        return IsVisible || Command is IAsyncRelayCommand asyncRelayCommand && asyncRelayCommand.IsRunning;
+    }
+
+    private void UpdatePendingTitle()
+    {
+        PendingTitle = _pendingTitles.First?.Value ?? string.Empty;
     }
 
     public void SetActionCompleted()
